The order jobs only walk forward. Nothing checks that the total the customer confirms is the one the server stores. Today that holds only for a plain order, and promo codes are checked on the summary page but never placed. Stepping back through the new-order pages is barely covered. Leaving an order edit or a profile change without confirming is not covered at all. I want jobs for these cases. Choices must survive going back, a promo must reach the placed order, and nothing may reach the server until the customer confirms.

The jobs in this class drive the app through its element tree. Job05 places a new order and Job06 tries promo codes. Job07 places an order with a favourite executive, Job09 edits and cancels the seeded order, and Job10 saves the profile. Except for Job06, each of them goes forward to a confirmation and then reads the result back through ServiceApi. What none of them covers is the customer who changes course. Job06 presses back once from the summary page and only checks that it lands on the slots page with a slot still selected. Job09 always finishes its edit with the last Next. Job10 always presses save. These are the paths where the page state and the server state can drift apart without anyone noticing.

There are four gaps, and they are all one question: is what the customer last saw and confirmed exactly what the server holds? The first gap is stepping back through the new-order wizard. After ToTimeSlots the customer is on TimeSlotsPage, and pressing back should pass ProfileInfo and ExtraServicesPage and reach MainPage. Rooms, extras and the total must not be reset on the way, and going forward again must find the same slot. The second gap is a promo code. Job06 shows that SALE10 turns 30, 15 and 12 into 27, 13.5 and 10.8, which is 51.3. It never presses Next on the summary, though, so nothing proves that 51.3 rather than 57 is stored as the payment price. The third gap is an edit left partway: a change of rooms that is never saved must not touch the seeded order. The fourth gap is a profile change left unsaved, which must not reach the server either.

Before writing the jobs I need two small pieces of shared plumbing. Job06 presses back with Ui(() => Application.Current.MainPage.SendBackButtonPressed()). The new jobs press back several times, so I am adding a Back helper next to Tap and Click, and Job06 will use it too, so that there is one way of going back. The route from the menu to the seeded order's details also exists only as a local function Open inside Job09. The abandoned-edit job needs the same route, so I am lifting it to a static OpenDetails(ClientApp app) with the same three steps: run the second menu item's command, run GetOrderDetails on the item whose Guid is ComingOrder, and assert an OrderDetailsPage bound to an OrderDetailsViewModel. Job09 then calls OpenDetails(app) in the two places that called Open(). Its behaviour and assertions stay the same. Only the helper moves.

I considered copying the three lines of Open into the new job instead. That would leave two copies of the route that could drift apart, and the shared helpers in this class exist to avoid that. I also considered a helper that fetches the placed order by slot time. Items(list).Single(i => i.StartDate == slot.Time).Guid already appears in Job05 and Job07, but typing its parameter means committing to what StartDate and Time are. I would rather keep that expression inline, as the existing jobs do.

Job13 is the back-and-forth job. It starts with ToTimeSlots(2, …) and the turbo extra switched on through ToggleActive, the way Job05 does it. It then records the selected slot, the view model's TotalPrice and the slot ExecutorsCount. Three Back calls must land on ProfileInfo, ExtraServicesPage and MainPage in that order. On MainPage, RoomsCount is still 2 and TotalPrice is unchanged. Three Next calls must then land on ExtraServicesPage, ProfileInfo and TimeSlotsPage, and a slot with the same Time must be selected again, with the same executor count. This is a requirement of the flow rather than a description of current behaviour. If the slots page reset the selection whenever it was re-entered with the same services, a customer who went back to check the address would lose the chosen time.

Job13 then places the order. Going by the prices in Job05's comments, base 30, two rooms at 15, a bath at 12 and 10 for turbo give 82. The footer on YourOrderPage must show 82, and the server's PaymentPrice must be 82. I deliberately compare the footer, not vm.TotalPrice, with 82. Job05 only shows that the footer carries turbo's 10; it does not show that TotalPrice does, so I use TotalPrice only as a before-and-after invariant. The job also checks that the order's ExecutorCount equals the slot's ExecutorsCount. Finally, it checks that the span between DesiredStartTime and DesiredEndTime, in milliseconds, equals vm.TimeSlots.Duration, which Job05 shows is expressed in milliseconds. That ties what the slots page computed to what was stored.

Job14 covers the promo. It calls ToTimeSlots(1), remembers the slot, presses Next to reach the summary and applies SALE10 the way Job06's Check does. PromocodeInfo must be set and the footer must show 27 + 13.5 + 10.8. After the next Next, the order found by slot time on the orders list must have that same PaymentPrice and the Pending status. Under the present jobs a bug that shows 51.3 but sends 57 would pass every test. With this job it fails on the PaymentPrice assertion.

Job15 covers the abandoned edit. It opens the seeded order with OpenDetails, clicks "EditOrder", sets RoomsCount to 3, goes one Next to ExtraServicesPage and then presses back twice, to MainPage and then to OrderDetailsPage. The server must still report 67 as the payment price, which Job09 pins for the untouched order, and exactly one task of edit.RoomsService. Clicking "EditOrder" again must give a fresh EditOrderViewModel whose RoomsCount is 1, not the abandoned 3. A last OpenDetails must give a MainServicesLine equal to the first one, and 67 again.

Job16 covers the profile. It opens the profile from the menu, changes the first name to Пётр and the city to Гродно (a city Job10 shows is accepted), and checks that save is enabled. It then leaves through the orders-list menu item without pressing save. GetProfile must still report Иван and Минск. Reopening the profile must load those same values into a new view model, with save disabled. Job10 already shows that reopening reloads from the server, so the reloaded values are a fair read of the server's state.

Each new job relies on the constructor and Dispose of this class to restart the server, as the others do. Job13 and Job14 therefore place their orders against freshly seeded data, and the first day with a free slot behaves as it does in Job05 and Job06. Job15 does not save anything, so ComingOrder is as seeded at the start. Job16 touches only the profile. None of the new jobs subscribes to MessagingCenter, so no alert handler is left behind.

The documentation has to follow. The file's header comment lists the helpers and needs to name Back and OpenDetails. It should also say that the jobs now check the server after the customer goes back or leaves a page without confirming. The class summary says "Jobs 4 to 12" and becomes "Jobs 4 to 16". Job06's comment about going back is still true with Back() in place of the inline call, and so is Job09's comment about the cancel sequence.

No existing assertion is removed or weakened. Job06 and Job09 keep every check and change only how they navigate. The new jobs add assertions on totals, counts and server fields that the present jobs do not look at. If one of them fails, it shows a real mismatch between the pages and the stored order or profile, and not a change in the older jobs.

@@ -1,10 +1,12 @@
 /*
  * Drives jobs through the visible element tree instead of calling view models directly. Tree walks
  * logical children depth-first, Find takes the first element of a type that passes an optional
- * test, Click presses a button by its localized text, Tap fires a view's first tap recognizer, and
- * Next presses the button bound to the page view model's Next command. ToTimeSlots is the shared
- * route from a new order to a chosen slot. The jobs then check the result on the server through
- * ServiceApi. All of them rely on the static server, the Locator and MessagingCenter shared with
+ * test, Click presses a button by its localized text, Tap fires a view's first tap recognizer,
+ * Next presses the button bound to the page view model's Next command, and Back presses the back
+ * button on the main page. ToTimeSlots is the shared route from a new order to a chosen slot and
+ * OpenDetails the route from the menu to the seeded order's details. The jobs then check the
+ * result on the server through ServiceApi, including after the customer goes back or leaves a
+ * page without confirming. All of them rely on the static server, the Locator and MessagingCenter shared with
  * AppFixture, so each one restarts the server to begin from seeded data.
  */
 using System;
@@ -37,7 +39,7 @@
 
 namespace Zalvadex.Mobile.Client.Tests
 {
-    /// <summary>Jobs 4 to 12 through the app's pages, view models and navigation; each test starts and ends with a fresh server.</summary>
+    /// <summary>Jobs 4 to 16 through the app's pages, view models and navigation; each test starts and ends with a fresh server.</summary>
     [Collection("app")]
     public class OrderJobTests : IDisposable
     {
@@ -80,6 +82,12 @@
         /// Only the first TapGestureRecognizer fires; a view without one makes First throw.
         /// </summary>
         static void Tap(Xamarin.Forms.View view) => Ui(() => view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view));
+
+        /// <summary>
+        /// Presses the back button on the application's main page, as a customer leaving the
+        /// current page would.
+        /// </summary>
+        static void Back() => Ui(() => Application.Current.MainPage.SendBackButtonPressed());
 
         /// <summary>
         /// Valid only when signed in, since MainPage must then be the master-detail page.
@@ -120,6 +128,16 @@
         /// Flattens the month groups into one list in display order.
         /// </summary>
         static List<OrdersListItemViewModel> Items(OrdersListViewModel list) => list.Orders.SelectMany(g => g).ToList();
+
+        /// <summary>
+        /// Opens the orders list from the menu and then the details of the seeded coming order.
+        /// </summary>
+        static OrderDetailsViewModel OpenDetails(ClientApp app)
+        {
+            Ui(() => Menu(app).Items[1].Command.Execute(null));
+            Ui(() => Items((OrdersListViewModel)Current.BindingContext).Single(i => i.Guid == ComingOrder).GetOrderDetails.Execute(null));
+            return Assert.IsType<OrderDetailsViewModel>(Assert.IsType<OrderDetailsPage>(Current).BindingContext);
+        }
 
         [Fact]
         public void Job04_SideMenu()
@@ -243,7 +261,7 @@
             Assert.Equal(57m, vm.TotalPrice);
 
             // Going back returns to the slots page with the chosen slot still set.
-            Ui(() => Application.Current.MainPage.SendBackButtonPressed());
+            Back();
             Assert.IsType<TimeSlotsPage>(Current);
             Assert.NotNull(vm.TimeSlots.SelectedTimeSlot);
         }
@@ -351,15 +369,7 @@
             MessagingCenter.Subscribe<Page, AlertArguments>(subscriber, Page.AlertSignalName, (p, a) => a.SetResult(answers.Dequeue()));
             try
             {
-                // Opens the orders list from the menu and then the details of the seeded order.
-                OrderDetailsViewModel Open()
-                {
-                    Ui(() => Menu(app).Items[1].Command.Execute(null));
-                    Ui(() => Items((OrdersListViewModel)Current.BindingContext).Single(i => i.Guid == ComingOrder).GetOrderDetails.Execute(null));
-                    return Assert.IsType<OrderDetailsViewModel>(Assert.IsType<OrderDetailsPage>(Current).BindingContext);
-                }
-
-                var details = Open();
+                var details = OpenDetails(app);
                 // The seeded order starts at 11:00 three days ahead and ends at 14:00, as the
                 // formatted label shows.
                 var start = DateTime.Today.AddDays(3).AddHours(11);
@@ -398,7 +408,7 @@
                 Assert.True(new OrderDetailsViewModel(order).IsFormVisible);
 
                 // cancel: "no" keeps the order, "yes" with the server away too, "yes" cancels it and shows the list
-                Open();
+                OpenDetails(app);
                 // The first alert is answered no, so the details page stays.
                 Click(Current, "CancelOrder");
                 Assert.IsType<OrderDetailsPage>(Current);
@@ -518,5 +528,126 @@
             // Closing it leaves the app on the sign-in page.
             Assert.IsType<SignInPage>(app.MainPage);
         }
+
+        [Fact]
+        public void Job13_BackThroughNewOrder()
+        {
+            var vm = ToTimeSlots(2, o => o.ExtraServicesDictionary.Single(x => x.Alias == "vbr_add_turbo").ToggleActive.Execute(null));
+            var slot = vm.TimeSlots.SelectedTimeSlot;
+            var price = vm.TotalPrice;
+            var executors = vm.TimeSlots.ExecutorsCount;
+            // Back from the slots page steps through address and extras to the main page.
+            Back();
+            Assert.IsType<View.Order.ProfileInfo>(Current);
+            Back();
+            Assert.IsType<ExtraServicesPage>(Current);
+            Back();
+            Assert.IsType<MainPage>(Current);
+            // Nothing chosen on the way is lost: the rooms and the total with turbo stay.
+            Assert.Equal(2, vm.MainService.RoomsCount);
+            Assert.Equal(price, vm.TotalPrice);
+
+            // Forward again over the same pages, the slot chosen before is still the selected one.
+            Next(Current);
+            Assert.IsType<ExtraServicesPage>(Current);
+            Next(Current);
+            Assert.IsType<View.Order.ProfileInfo>(Current);
+            Next(Current);
+            Assert.IsType<TimeSlotsPage>(Current);
+            Assert.NotNull(vm.TimeSlots.SelectedTimeSlot);
+            Assert.Equal(slot.Time, vm.TimeSlots.SelectedTimeSlot.Time);
+            Assert.Equal(executors, vm.TimeSlots.ExecutorsCount);
+
+            // The summary and the placed order carry the same total: base 30, two rooms at 15, a
+            // bath at 12 and the 10 for turbo.
+            Next(Current);
+            Assert.IsType<YourOrderPage>(Current);
+            Assert.Equal(30m + 2 * 15m + 12m + 10m, Find<OrderTotalFooterView>(Current).Price);
+            Next(Current);
+            var list = Assert.IsType<OrdersListViewModel>(Assert.IsType<OrdersListPage>(Current).BindingContext);
+            var order = Ui(() => ServiceApi.GetOrder(Items(list).Single(i => i.StartDate == slot.Time).Guid));
+            Assert.Equal(30m + 2 * 15m + 12m + 10m, order.PaymentPrice);
+            // The cleaners and the span stored are those the slots page worked out.
+            Assert.Equal(executors, order.ExecutorCount);
+            Assert.Equal(vm.TimeSlots.Duration, (order.DesiredEndTime - order.DesiredStartTime).Value.TotalMilliseconds);
+        }
+
+        [Fact]
+        public void Job14_PromoReachesOrder()
+        {
+            // One room and one bath, 57 in full, as in Job06.
+            var vm = ToTimeSlots(1);
+            var slot = vm.TimeSlots.SelectedTimeSlot;
+            Next(Current);
+            Ui(() => { vm.PromoCode = "SALE10"; vm.PromoCheck.Execute(null); });
+            Assert.NotNull(vm.PromocodeInfo);
+            Assert.Equal(27m + 13.5m + 10.8m, Find<OrderTotalFooterView>(Current).Price);
+
+            // The order is placed with the discounted total the footer showed, not the full 57.
+            Next(Current);
+            var list = Assert.IsType<OrdersListViewModel>(Assert.IsType<OrdersListPage>(Current).BindingContext);
+            var order = Ui(() => ServiceApi.GetOrder(Items(list).Single(i => i.StartDate == slot.Time).Guid));
+            Assert.Equal(27m + 13.5m + 10.8m, order.PaymentPrice);
+            Assert.Equal(OrderStatus.Pending, order.Status);
+        }
+
+        [Fact]
+        public void Job15_EditLeftUnsaved()
+        {
+            SignIn();
+            var app = StartApp();
+            var details = OpenDetails(app);
+            Click(Current, "EditOrder");
+            var edit = Assert.IsType<EditOrderViewModel>(Assert.IsType<MainPage>(Current).BindingContext);
+            // Three rooms and one step forward, then back out past the main page without saving.
+            Ui(() => edit.MainService.RoomsCount = 3);
+            Next(Current);
+            Assert.IsType<ExtraServicesPage>(Current);
+            Back();
+            Assert.IsType<MainPage>(Current);
+            Back();
+            Assert.IsType<OrderDetailsPage>(Current);
+
+            // The server still holds the seeded order: one room and the 67 of Job09.
+            var order = Ui(() => ServiceApi.GetOrder(ComingOrder));
+            Assert.Equal(67m, order.PaymentPrice);
+            Assert.Equal(1, order.Tasks.Count(t => t.Service.Guid == edit.RoomsService.Guid));
+
+            // Editing again starts from the saved order, not from the abandoned three rooms.
+            Click(Current, "EditOrder");
+            edit = Assert.IsType<EditOrderViewModel>(Assert.IsType<MainPage>(Current).BindingContext);
+            Assert.Equal(1, edit.MainService.RoomsCount);
+            Back();
+            Assert.IsType<OrderDetailsPage>(Current);
+
+            // Reopened from the list, the details show the same services and total as before.
+            var reopened = OpenDetails(app);
+            Assert.Equal(details.MainServicesLine, reopened.MainServicesLine);
+            Assert.Equal(67m, reopened.TotalPrice);
+        }
+
+        [Fact]
+        public void Job16_ProfileLeftUnsaved()
+        {
+            SignIn();
+            var app = StartApp();
+            Ui(() => Menu(app).Items[0].Command.Execute(null));
+            var vm = Assert.IsType<ProfileViewModel>(Assert.IsType<ProfilePage>(Current).BindingContext);
+            var save = Find<Button>(Current, b => b.Command == vm.Save);
+            Ui(() => { vm.FirstName.Value = "Пётр"; vm.City.Value = "Гродно"; });
+            Assert.True(save.IsEnabled);
+
+            // Leaves through the menu to the orders list without pressing save.
+            Ui(() => Menu(app).Items[1].Command.Execute(null));
+            Assert.IsType<OrdersListPage>(Current);
+            var profile = Ui(() => ServiceApi.GetProfile());
+            Assert.Equal(("Иван", "Минск"), (profile.FirstName, profile.Address.City.Name));
+
+            // Opening the profile again loads the stored values with nothing left to save.
+            Ui(() => Menu(app).Items[0].Command.Execute(null));
+            vm = Assert.IsType<ProfileViewModel>(Assert.IsType<ProfilePage>(Current).BindingContext);
+            Assert.Equal(new[] { "Иван", "Минск" }, new[] { vm.FirstName, vm.City }.Select(f => f.Value));
+            Assert.False(Find<Button>(Current, b => b.Command == vm.Save).IsEnabled);
+        }
     }
 }
